DRAW_ADD_CHILD_ADOPT links an adoptive parent to an adopted child by five different routes: three that reuse a child already on the lower level, one that places new children under the parent, and one that hangs them from a copy of the parent. Each route writes the same pair of al_set records by hand, tagged 5 on the parent and 4 on the child, and logs the link. The check at the top of the method depends on those records to avoid drawing a link twice. That record should be defined once, so the routes cannot drift apart. Layout, records and debug output stay exactly as they are.

DRAW_ADD_CHILD_ADOPT begins by asking whether the adoption it is about to draw already exists. It walks oya.k.human.al_set and compares each entry's STR[0] and INT[0] with each adopted child's name and suffix. When every child is found, n ends at 1 and the method returns. Whether that early exit works depends on what earlier calls put into al_set. The comment above the loop states the convention: every link adds a QUEUE to both people's al_set, tagged 5 on the parent and 4 on the child.

That convention is written out by hand five times. The reuse routes, which log CHILDADAPT1, CHILDADAPT2 and CHILDADAPT3, each build two QUEUE objects between du1 and du2. The normal placement route, CHILDADAPT4, builds them between oya and du3. The copy route, CHILDADAPT5, builds them between the copy du and du3. Each copy is ten statements followed by a Debug.WriteLine that has the same shape every time and differs only in the label and in which unit it names. The copies are correct today. But a change to the record, such as another field or a different tag, has to be made identically in five places. A slip in any one of them breaks the early-exit check for that route only, and nothing in the code would point to it.

I want one private method that takes the upper unit, the lower unit and the label. It adds the tag 5 entry naming the lower person to the upper person's al_set, adds the tag 4 entry naming the upper person to the lower person's al_set, and writes the debug line. Each of the five routes then calls it at the point where its hand-written block stands now. That keeps the bookkeeping in the same order relative to everything around it.

I also considered a bigger helper that would cover the whole link: both DRAW_CONNECT objects, the i_養子数 and i_養親数 counters, the DRAW_LINE and the marks. The code argues against that. In the two placement routes, Program.DRAW_UNIT_SET_DEPEND(du3, first_no) runs after the line is added to dl1.al_line and before the al_set records are written. In the first reuse route, du2.親NO is assigned before DRAW_POINT_BOTTOM_GET(du1) is read. In the other two reuse routes it is assigned after a shift and after that read. Folding all of that into one call would reorder calls whose side effects I have not checked. DRAW_UNIT_SET_DEPEND in particular probably works from the unit list and not from al_set, but I would rather not depend on that. The al_set records plus the debug line form a block that already stands at the end of every route, with nothing after it except return or the next loop iteration. So lifting out exactly that block changes no ordering anywhere.

The routes name their units differently, so the parameters need care. In the reuse routes the parent is du1 and the child du2. In the placement route the parent is oya and the child du3. In the copy route the parent is du, a kind 3 unit whose k was set to oya.k, and the child is du3. Because du.k is the same KINSHIP object as oya.k, writing to du.k.human.al_set writes to the parent person's list, just as the inline code does now. The method only reads upper.k.human and lower.k.human, so it behaves the same whichever name the caller uses.

The debug text must come out character for character as before. Today it is " CHILDADAPT1(" + name + "_" + suffix + ") " + no + "-L:" + level. The helper builds " " + label + "(" and then the same pieces from the lower unit. With the label "CHILDADAPT1" that produces exactly " CHILDADAPT1(", and likewise for labels 2 to 5. In every route the unit whose name, suffix, no and level are logged is the child, which is the lower argument. So the logged values do not change. Debug.WriteLine stays conditional on DEBUG as before. Nothing about the output in release builds changes.

Here is a worked example. Suppose the placement route links a parent unit whose person is "A" with suffix 1 to a new child unit numbered 17 on level 3, whose person is "B" with suffix 2. Today the inline code appends an entry with STR[0] = "B", INT[0] = 2 and INT[1] = 5 to A's al_set. It appends STR[0] = "A", INT[0] = 1 and INT[1] = 4 to B's al_set, and then logs " CHILDADAPT4(B_2) 17-L:3". The call DRAW_ADOPT_SET_MARK(oya, du3, "CHILDADAPT4") appends the same two entries in the same order and logs the same text.

A second example shows why the records matter. If CHECK_ALL_DATA later reaches A again with the same single adopted child B, the loop at the top finds STR[0] == "B" and INT[0] == 2 in A's al_set. It sets n to 1 and returns, so no second line is drawn. That holds as long as every route writes the record in the same form. Once the form is defined in one method, that is guaranteed.

Once the routes stop building QUEUE objects themselves, the local Program.QUEUE q in DRAW_ADD_CHILD_ADOPT has no use left. I drop the declaration so it does not linger as an unused variable warning. The helper declares its own.

The new method goes into the same partial class, after DRAW_ADD_CHILD_ADOPT, as a private instance method, like DRAW_ADD_CHILD_ADOPT itself. It does not have to be static, and keeping it an instance method matches its neighbours. It uses Program.QUEUE, Debug and Convert, which the file already uses, so no new using is needed. Its summary comment states the tags and that the early-exit check reads them. The convention is then stated next to the code that writes it. The comment at the top of DRAW_ADD_CHILD_ADOPT remains accurate, because every link still adds both entries with those tags.

There are a few edge cases. The copy route runs after the while loop may have replaced oya with another unit of the same person taken from al_no. Whichever unit is current, du.k is still oya.k, so the records land on the right person. In the reuse routes, du2.k is the kinship stored on the existing unit and not al_kin[0]. The inline code already names du2.k.human.p in its records, and the helper reads lower.k.human.p, so that stays the same. The order between the tag 5 record and the tag 4 record is kept: parent first, then child.

Callers outside this method are unaffected. CHECK_ALL_DATA still calls DRAW_ADD_CHILD_ADOPT with the same argument and still returns 0. The drawing form's Text, which the drawing code sets and which a test expects to start with "myRoots(sample)", does not depend on any of this.

A test should pin down the bookkeeping, not the pixels. After drawing a sample with an adoption, the adoptive parent's al_set should hold exactly one tag 5 entry per adopted child, and each child's al_set one tag 4 entry naming the parent. Running the drawing pass a second time should leave those counts unchanged, which shows that the early-exit check still recognises every route's records. If the sample allows, one case should go through the copy route, so that the records are seen on the person behind the kind 3 unit.

@@ -95,7 +95,6 @@
 			Program.DRAW_SIDES ds;
 			Program.DRAW_CONNECT dc1, dc2;
 			Program.DRAW_LINE dl;
-			Program.QUEUE q;
 
 			Program.L l2 = Program.L.GetInstance();
 
@@ -211,19 +210,7 @@
 									dl.kind = 3;
 								dl1.al_line.Add(dl);
 
-								q = new Program.QUEUE();
-								q.STR[0] = du2.k.human.p.name;
-								q.INT[0] = du2.k.human.p.suffix;
-								q.INT[1] = 5;
-								du1.k.human.al_set.Add(q);
-
-								q = new Program.QUEUE();
-								q.STR[0] = du1.k.human.p.name;
-								q.INT[0] = du1.k.human.p.suffix;
-								q.INT[1] = 4;
-								du2.k.human.al_set.Add(q);
-
-								Debug.WriteLine(" CHILDADAPT1(" + du2.k.human.p.name + "_" + Convert.ToString(du2.k.human.p.suffix) + ") " + Convert.ToString(du2.no) + "-L:" + Convert.ToString(du2.level));
+								DRAW_ADOPT_SET_MARK(du1, du2, "CHILDADAPT1");
 								return;
 							}
 							else if ((du1.p_center.X) < (du2.p_center.X))
@@ -275,19 +262,7 @@
 									dl.kind = 3;
 								dl1.al_line.Add(dl);
 
-								q = new Program.QUEUE();
-								q.STR[0] = du2.k.human.p.name;
-								q.INT[0] = du2.k.human.p.suffix;
-								q.INT[1] = 5;
-								du1.k.human.al_set.Add(q);
-
-								q = new Program.QUEUE();
-								q.STR[0] = du1.k.human.p.name;
-								q.INT[0] = du1.k.human.p.suffix;
-								q.INT[1] = 4;
-								du2.k.human.al_set.Add(q);
-
-								Debug.WriteLine(" CHILDADAPT2(" + du2.k.human.p.name + "_" + Convert.ToString(du2.k.human.p.suffix) + ") " + Convert.ToString(du2.no) + "-L:" + Convert.ToString(du2.level));
+								DRAW_ADOPT_SET_MARK(du1, du2, "CHILDADAPT2");
 
 								return;
 							}
@@ -340,19 +315,7 @@
 									dl.kind = 3;
 								dl1.al_line.Add(dl);
 
-								q = new Program.QUEUE();
-								q.STR[0] = du2.k.human.p.name;
-								q.INT[0] = du2.k.human.p.suffix;
-								q.INT[1] = 5;
-								du1.k.human.al_set.Add(q);
-
-								q = new Program.QUEUE();
-								q.STR[0] = du1.k.human.p.name;
-								q.INT[0] = du1.k.human.p.suffix;
-								q.INT[1] = 4;
-								du2.k.human.al_set.Add(q);
-
-								Debug.WriteLine(" CHILDADAPT3(" + du2.k.human.p.name + "_" + Convert.ToString(du2.k.human.p.suffix) + ") " + Convert.ToString(du2.no) + "-L:" + Convert.ToString(du2.level));
+								DRAW_ADOPT_SET_MARK(du1, du2, "CHILDADAPT3");
 								return;
 							}
 						}
@@ -670,19 +633,7 @@
 					Program.DRAW_UNIT_SET_DEPEND(du3, first_no);
 
 
-					q = new Program.QUEUE();
-					q.STR[0] = du3.k.human.p.name;
-					q.INT[0] = du3.k.human.p.suffix;
-					q.INT[1] = 5;
-					oya.k.human.al_set.Add(q);
-
-					q = new Program.QUEUE();
-					q.STR[0] = oya.k.human.p.name;
-					q.INT[0] = oya.k.human.p.suffix;
-					q.INT[1] = 4;
-					du3.k.human.al_set.Add(q);
-
-					Debug.WriteLine(" CHILDADAPT4(" + du3.k.human.p.name + "_" + Convert.ToString(du3.k.human.p.suffix) + ") " + Convert.ToString(du3.no) + "-L:" + Convert.ToString(du3.level));
+					DRAW_ADOPT_SET_MARK(oya, du3, "CHILDADAPT4");
 				}
 				return;
 			}
@@ -841,20 +792,34 @@
 				Program.DRAW_UNIT_SET_DEPEND(du3, first_no);
 
 
-				q = new Program.QUEUE();
-				q.STR[0] = du3.k.human.p.name;
-				q.INT[0] = du3.k.human.p.suffix;
-				q.INT[1] = 5;
-				du.k.human.al_set.Add(q);
-
-				q = new Program.QUEUE();
-				q.STR[0] = du.k.human.p.name;
-				q.INT[0] = du.k.human.p.suffix;
-				q.INT[1] = 4;
-				du3.k.human.al_set.Add(q);
-
-				Debug.WriteLine(" CHILDADAPT5(" + du3.k.human.p.name + "_" + Convert.ToString(du3.k.human.p.suffix) + ") " + Convert.ToString(du3.no) + "-L:" + Convert.ToString(du3.level));
-			}
+				DRAW_ADOPT_SET_MARK(du, du3, "CHILDADAPT5");
+			}
+		}
+
+		/// <summary>
+		/// Records an adoption link between upper (the adoptive parent's unit) and lower (the
+		/// adopted child's unit) in both people's al_set: lower's person is listed on upper's
+		/// person with tag 5, and upper's person on lower's person with tag 4. The check at the
+		/// start of DRAW_ADD_CHILD_ADOPT reads these entries to skip links already drawn. label
+		/// names the placement path in the debug output.
+		/// </summary>
+		private void DRAW_ADOPT_SET_MARK(Program.DRAW_UNIT upper, Program.DRAW_UNIT lower, String label)
+		{
+			Program.QUEUE q;
+
+			q = new Program.QUEUE();
+			q.STR[0] = lower.k.human.p.name;
+			q.INT[0] = lower.k.human.p.suffix;
+			q.INT[1] = 5;
+			upper.k.human.al_set.Add(q);
+
+			q = new Program.QUEUE();
+			q.STR[0] = upper.k.human.p.name;
+			q.INT[0] = upper.k.human.p.suffix;
+			q.INT[1] = 4;
+			lower.k.human.al_set.Add(q);
+
+			Debug.WriteLine(" " + label + "(" + lower.k.human.p.name + "_" + Convert.ToString(lower.k.human.p.suffix) + ") " + Convert.ToString(lower.no) + "-L:" + Convert.ToString(lower.level));
 		}
 	}
 }
